The monitoring log does not explain why the scanner monitor stays quiet. An unrecognised status code leaves no trace of its value. Missing scanner settings look like any other read, a skipped status check gives no reason, and a thread that outlives its stop limit goes unmentioned. An ordinary stop, meanwhile, is logged as an exception. The log should name the cause in each case, including the status code on the result line, and should record a normal stop as normal. The new explanations must not repeat on every pass. What is monitored and filed must stay as it is.

This class works in the background, so its trace file is probably the only evidence anyone has when a scanner's status never arrives. I go through it asking one question: if nothing was filed, can I tell why from the log? In several places the answer is no, because the code knows the reason at that moment and throws it away.

The clearest loss is the status code. The result of `GetPSIPNetScannerStatus` goes into `errorCode`, and the comment beside it says that 17 maps to Offline, 16 to Ready and anything else to the -1 value. The closing trace prints only the mapped status. If the call returns 5, the present line is "End. result=-1", and a return of 99 gives exactly the same text. The one number that could be looked up is gone.

With the code on that line, the same input gives "End. result=-1, errorCode=5", and a separate message says that the code is not supported and that no status is filed. For 16 the closing line becomes "End. result=Ready, errorCode=16". The mapping is not touched, so -1 still means what it meant. Only the text changes, and anything that parses this line for an exact ending would need checking, although I think that unlikely for a trace file.

The same method has an early return for the case where no user is logged on. It sets Ready and leaves without a closing trace, so the log never says that the Ready came from a shortcut and not from the scanner. Someone comparing a switched-off device with a logged Ready would be misled. I trace the reason there and also write the usual closing line. That line has no code on it, which is right, since no query was made.

The settings read has a similar blind spot. `GetPrivateProfileString` hands back the empty default when there is nothing to read, and the method carries on with empty strings as if that were an ordinary result. Suppose the file is there and holds a MAC address but no IP address. Today nothing in this method remarks on it. Under the new lines the trace says "INI value is missing. fileExists=True, hasIPAddress=False, hasMacAddress=True" followed by the path.

I test the values first and call `File.Exists` only when one of them is empty. The other order could claim that the file is missing after both values had just been read from it, if it were deleted in between. `File.Exists` returns false instead of throwing for a bad path, so the check cannot push this method into its catch block and change its return value. Collecting the Win32 error from the import would be an alternative, but it would mean altering the declaration, and I only need to separate a missing file from a missing value.

The next gap is the decision whether to check the status at all. After `GetScannerStatusForPSIPNet` the code traces the connection, and the comment below says that the status task is sent only for a scanner on a network connection. A null `scannerStatusInfo` also has to be ruled out before the object can be used, yet the log never mentions it. A pass with connection Network and a null object therefore reads as though everything were in order. I work out a short text just after the connection trace: either the status is checked, or it is not checked because no information came back, or it is not checked because of the connection type.

These explanations sit inside a polling loop, so volume matters. Writing each of them on every pass would bury the transitions under repeats and use up the log sooner. I therefore add one small helper, `TraceOnChange`, which compares a message with the last one written for the same topic and stays silent when they match. Each topic has its own remembered text, because a single shared one would alternate between topics and never suppress anything.

The remembered texts start as null, so the first pass always writes its findings, including the healthy ones. That is deliberate. Tracing the good state as well as the bad means that a recovery shows up, and that a second failure of the same kind is written again instead of being mistaken for a repeat. If the code goes 5, 5, 16, 5, the helper writes three times after the first value is seen as new: for the first 5, for the 16, and for the last 5. The cost is that a long-lived condition may eventually leave a rotated log. The code on the closing line is written on every query, so the most valuable part survives that.

Stopping has two problems. The first is the interrupt. The catch for `ThreadInterruptedException` passes the exception to the trace whatever the cause, so a routine shutdown looks like a fault. The stop and join requests clear `isMonitoringTrhead` before they interrupt, so the flag tells the two cases apart. When it is false, I write a plain line saying that a stop request ended monitoring. When it is still true, nobody asked for the stop, and the exception is traced in full as before with a line in front of it. The trade-off is that a requested stop no longer records the stack where the thread was waiting, which I accept for a normal ending.

The general catch beside it does trace the exception, but a reader has to know the code to realise that monitoring is then over. The existing comment says that both catches end the thread and that it stays stopped until it is joined and started again. I put that consequence into the log as well, after the exception itself.

The second problem is the join. `Join(threadStopLimit)` returns whether the thread ended, and the present code ignores the answer before setting the reference to null. I know that the service writes "FMPSIPNetStatus thread Join complete." after this call, so a thread that is still running gets reported as finished. With a limit of 5000 and a thread stuck in a long call, the log currently shows the wait starting and then that reassuring line. Now it also says that the thread did not stop within the limit, with the limit and its `ThreadState`. I read the state before the reference is cleared, since afterwards there is nothing left to ask. I still clear the reference in both cases, because keeping it would alter whether monitoring can be started again, which is a separate decision. The comment that says the result is ignored has to change with this.

I use `Info` for the new messages, including the timeout. The two trace calls in use around these lines are `Info` and `Exception`, and a timeout has no exception object to pass. If `AMTrace` has a warning level, it may suit that message better, but that would have to be checked first. The messages are also subject to whatever priority the trace is configured with, as the existing ones are.

Tests should pin down the text and the frequency. Code 5 on two consecutive passes should give one unsupported-code message and two closing lines that contain errorCode=5, with nothing filed. An empty IP address should give one missing-value message, and a later complete read should give one recovery message. A requested stop should produce no exception entry, while an interrupt with the flag still set should produce one. A join that times out should name its limit and still leave the reference null.

@@ -82,6 +82,25 @@
         /// </summary>
         private string oldMacAddress = string.Empty;
 
+        // The three texts below hold what TraceOnChange last wrote for each topic, so that a
+        // condition lasting many passes is traced once. They start as null, which makes the first
+        // pass always write its findings.
+
+        /// <summary>
+        /// 前回トレース出力したINIファイルの読み込み結果
+        /// </summary>
+        private string tracedSettingResult = null;
+
+        /// <summary>
+        /// 前回トレース出力した状態確認の要否
+        /// </summary>
+        private string tracedCheckResult = null;
+
+        /// <summary>
+        /// 前回トレース出力したスキャナ状態の取得結果
+        /// </summary>
+        private string tracedScannerResult = null;
+
         #endregion
 
         /// <summary>
@@ -188,10 +207,21 @@
                 FMAgentSettingXml agentSettingXml = new FMAgentSettingXml(this.trace);
                 int threadStopLimit = agentSettingXml.Task_RequestThreadWaitTime;
                 this.trace.Info(methodName, string.Format("thread join and wait. threadStopLimit={0}", threadStopLimit));
-                // The wait is bounded by a millisecond limit from the agent settings and its
-                // result is ignored, so the reference is cleared even if the thread is still
-                // running.
-                this.monitoringThread.Join(threadStopLimit);
+                // The wait is bounded by a millisecond limit from the agent settings. The
+                // reference is cleared below whatever the result, so a thread that is still
+                // running has to be traced here, while its state can still be read.
+                bool isStopped = this.monitoringThread.Join(threadStopLimit);
+                if (isStopped)
+                {
+                    this.trace.Info(methodName, "thread stopped.");
+                }
+                else
+                {
+                    this.trace.Info(methodName, string.Format(
+                        "thread did not stop within the limit. threadStopLimit={0}, ThreadState={1}",
+                        threadStopLimit,
+                        this.monitoringThread.ThreadState));
+                }
 
                 this.monitoringThread = null;
             }
@@ -246,6 +276,19 @@
                         // only its value before the call.
                         AMScannerStatusInfo scannerStatusInfo = clientInfo.GetScannerStatusForPSIPNet(out connection);
                         trace.Info(methodName, string.Format("connection={0}", connection));
+                        // The status check is skipped for two different reasons, and the
+                        // connection alone does not tell them apart, so the reason is traced
+                        // whenever it changes.
+                        string checkResult = "Status is checked.";
+                        if (scannerStatusInfo == null)
+                        {
+                            checkResult = "Status is not checked. No scanner status information was returned.";
+                        }
+                        else if (connection != FMScannerConnection.Network)
+                        {
+                            checkResult = string.Format("Status is not checked. connection={0}", connection);
+                        }
+                        this.TraceOnChange(methodName, checkResult, ref this.tracedCheckResult);
                         // The status task is sent only for a scanner on a PSIP network connection.
                         // Otherwise the remembered status is reset, so the next PSIP pass resends
                         // the status; the addresses are kept, so no inventory is filed each pass.
@@ -282,11 +325,22 @@
             {
                 // Both catches end the thread after logging and neither rethrows, so monitoring
                 // stays stopped until it is joined and started again.
-                trace.Exception(methodName, exThreadInterrupted);
+                if (this.isMonitoringTrhead)
+                {
+                    trace.Info(methodName, "Interrupted without a stop request. Monitoring ends.");
+                    trace.Exception(methodName, exThreadInterrupted);
+                }
+                else
+                {
+                    // Stop and join requests clear the flag before they interrupt, so this is the
+                    // normal end of the thread and not a fault.
+                    trace.Info(methodName, "Interrupted by a stop request. Monitoring ends.");
+                }
             }
             catch (Exception ex)
             {
                 trace.Exception(methodName, ex);
+                trace.Info(methodName, "Unexpected error. Monitoring ends until it is joined and started again.");
             }
             trace.Info(methodName, "End.");
         }
@@ -321,6 +375,20 @@
                 GetPrivateProfileString(
                     INI_SECTION_FI7300NX, INI_KEY_MACADDRESS, string.Empty, sbMacAddress, sbMacAddress.Capacity, path);
                 macAddress = sbMacAddress.ToString();
+
+                // A missing file and a missing value both come back as empty text, so the file is
+                // looked up separately, and only when a value is missing.
+                string settingResult = "IP address and MAC address were read.";
+                if (ipAddress.Length == 0 || macAddress.Length == 0)
+                {
+                    settingResult = string.Format(
+                        "INI value is missing. fileExists={0}, hasIPAddress={1}, hasMacAddress={2}, path={3}",
+                        File.Exists(path),
+                        ipAddress.Length > 0,
+                        macAddress.Length > 0,
+                        path);
+                }
+                this.TraceOnChange(methodName, settingResult, ref this.tracedSettingResult);
             }
             catch (Exception ex)
             {
@@ -376,6 +444,12 @@
             if (!uiTask.IsUserLogon)
             {
                 status = FMScannerStatus.Ready;
+                // This Ready does not come from the scanner, so the trace says where it comes from.
+                this.TraceOnChange(
+                    methodName,
+                    "No user is logged on. The scanner is not queried.",
+                    ref this.tracedScannerResult);
+                trace.Info(methodName, string.Format("End. result={0}", status));
                 return status;
             }
             int errorCode =  clientInfo.GetPSIPNetScannerStatus();
@@ -395,7 +469,16 @@
                     break;
             }
 
-            trace.Info(methodName, string.Format("End. result={0}", status));
+            // Every unsupported code ends up as the same -1 value, so the code itself is traced
+            // along with the status.
+            string scannerResult = string.Format("Scanner was queried. errorCode={0}, status={1}", errorCode, status);
+            if (status == (FMScannerStatus)(-1))
+            {
+                scannerResult = string.Format("Status code is not supported. No status is filed. errorCode={0}", errorCode);
+            }
+            this.TraceOnChange(methodName, scannerResult, ref this.tracedScannerResult);
+
+            trace.Info(methodName, string.Format("End. result={0}, errorCode={1}", status, errorCode));
             return status;
         }
 
@@ -419,6 +502,24 @@
             }
             oldStatus = status;
             return true;
+        }
+
+        /// <summary>
+        /// 前回と異なる内容の場合のみトレースを出力する
+        /// </summary>
+        /// <param name="methodName">メソッド名</param>
+        /// <param name="message">出力内容</param>
+        /// <param name="tracedMessage">前回の出力内容</param>
+        private void TraceOnChange(string methodName, string message, ref string tracedMessage)
+        {
+            // Each topic passes its own remembered text, so messages of one topic do not make
+            // those of another count as changed.
+            if (message == tracedMessage)
+            {
+                return;
+            }
+            tracedMessage = message;
+            trace.Info(methodName, message);
         }
 
         /// <summary>
